Copying data stores through the store manager always produces deep copies. Whether a caller copies one provider by path, several by path, or a range by index and count, the prototype settings are fixed and cannot be influenced. Code that needs a different kind of copy has no way to ask for it here, although the copy machinery already takes such settings.

Let callers optionally pass their own prototype settings in all three cases. Existing calls must keep compiling and keep giving deep copies, and the new variants must be subject to the same permissions as today's.

The manager offers three ways to copy providers: CopyStoreProvider for one id and path, CopyStoreProviders for parallel arrays of ids and paths, and CopyDataStores for a range given by index and count. The first two call Recreate and the third ends in RecreateSpan. All three finish their argument list with MonPrototypeSettings.Deep, written in as a literal choice.

That literal is the whole cause of the gap. Recreate and RecreateSpan already accept the settings as an argument, so the decision about how deep a copy goes is a parameter everywhere except at the surface callers can reach. A caller who wants anything else has to bypass the manager, and with it the permission attributes that sit on its copy members.

I want the settings to become an optional part of each copy call, so the natural shape is one further overload per member with a trailing MonPrototypeSettings parameter. An optional parameter on the existing methods looks shorter, but a default value must be a compile-time constant, which Deep almost certainly is not. It would also change the signatures that already compiled assemblies bind to. Overloads leave both of those alone.

For the two path-based members I let the new overload call Recreate directly and leave the existing bodies as they are. The tempting alternative is to have the short form forward to the long one. Both are public entry points carrying MonCallerAccess and MonPermission, though, and forwarding would either run those checks twice or force me to take the attributes off the short form. How the caller-access aspect identifies its caller is something I would have to check before moving it, and repeating one call expression is cheaper than that risk.

The range copy is arranged differently, and there forwarding is right. CopyDataStores is a plain public method that validates its ids, reads the stamp and the path, and hands everything to the private CopyDataStoresPrivate, which is the member with the display name for the operation. If the private method takes the settings as one more argument and passes them to RecreateSpan, both public forms can share it. The three-argument form then only supplies Deep and calls the four-argument form, so the attributed method is still entered exactly once per copy.

Take a single copy with id "Archive2" and some source path P. Today CopyStoreProvider(id, P) gives Recreate the arrays {Archive2} and {P}, the manager's Context and Deep, and returns element 0 of the result. That call does precisely the same afterwards. With settings S as a third argument, today's code does not compile because no overload takes three arguments; with the new one, Recreate receives the same two one-element arrays and Context, but S in place of Deep, and element 0 comes back as before.

For the range, take two new ids with index 0 and count 2. At present the checker is the stamp of GetItemByIndex(0, 2), the path is the manager's own object path, and RecreateSpan gets null, the ids, that path, 0, 2, the checker and Deep. The three-argument call still arrives at that same argument list by way of the longer overload. Passing S as the fourth argument changes only the last value; the stamp is read in the same manner, so the concurrency information handed on does not depend on the kind of copy.

The null check on ids deserves a look because it now sits in the longer overload. CopyDataStores(null, 0, 2) goes through the short form first, but the parameter is called ids in both, so the ArgumentNullException still names ids and is still raised before the stamp or the path is read. Nothing about the failure differs for existing callers.

I do not validate the settings themselves. The existing path-based members add no checks of their own in their bodies and leave their arguments to Recreate, and the new overloads follow that. How Recreate treats settings it cannot honour, or a missing value if the type allows one, still has to be confirmed. Inventing a rule in the manager could contradict the one further down. Individual providers also have their own prototypes, the PostgreSQL one among them, which build the new object for a given manager, id and instance options, so what a non-deep copy contains is probably decided there.

Permissions are the other thing that must not drift. CopyStoreProviders demands CreateStore together with UpdateStore and allows caller access, and its new overload gets identical attributes, as does the single-provider one. Choosing another kind of copy still creates a store, so a weaker requirement would make no sense. The display names are reused as well, because from the user's side it is the same operation.

A few comments have to move along. The opening description of the file mentions copying without saying what kind, so it gains a sentence stating that copies are deep unless settings are passed. The summary on CopyStoreProviders explains how ids and paths pair up but is silent on depth, and with two overloads side by side that silence would puzzle a reader. Both CopyDataStores forms get short summaries for the same reason.

Tests should pin down two things for each of the three members. The existing form must yield the same result as the new form called with Deep, which protects current callers. The new form called with some other settings must deliver those settings to the provider's prototype unchanged, which is easiest to observe with a test provider that records what it is given. For the range I would add the null ids case on both overloads and check the parameter name in the exception. One more case should confirm that a user without the create and update permissions is refused by the new overloads just as by the old ones.

@@ -1,6 +1,7 @@
 /*
  * Manages the store providers held by a context: it builds the provider collection from the object
  * tree, creates new providers by type name through reflection, and deletes, clears or copies them.
+ * Copies are deep unless the caller passes prototype settings of its own.
  * Public entry points gather the ids, stamps or concurrency check the collection needs, then call
  * private methods that carry caller-access and permission attributes and apply the change to the
  * collection. Collection changes reach subscribers through the explicitly implemented
@@ -308,7 +309,22 @@
                 new[] {id}, new[] {path}, Context, MonPrototypeSettings.Deep)[0];
 
         /// <summary>
-        /// newIds and paths are matched by position, one new id per source path.
+        /// Copies one provider like the overload without settings, but hands the caller's
+        /// prototype settings to Recreate in place of the deep ones. Each overload carries its
+        /// own access and permission attributes and calls Recreate directly, so the checks run
+        /// once per copy.
+        /// </summary>
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonStorePermissions.CreateStore | MonStorePermissions.UpdateStore)]
+        [DisplayName("Copy data store")]
+        public IMonStoreProvider CopyStoreProvider(
+            MonTextId id, MonStrongPath path, MonPrototypeSettings settings) =>
+            this.Recreate<IMonStoreProvider, MonTextId>(
+                new[] {id}, new[] {path}, Context, settings)[0];
+
+        /// <summary>
+        /// newIds and paths are matched by position, one new id per source path. The copies are
+        /// deep; the overload with prototype settings lets the caller choose otherwise.
         /// </summary>
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonStorePermissions.CreateStore | MonStorePermissions.UpdateStore)]
@@ -317,15 +333,40 @@
             [NotNull] MonTextId[] newIds, [NotNull] MonStrongPath[] paths) =>
             this.Recreate<IMonStoreProvider, MonTextId>(newIds, paths, Context, MonPrototypeSettings.Deep);
 
+        /// <summary>
+        /// Copies several providers with the caller's prototype settings, which apply to every
+        /// copy of the batch. newIds and paths are matched by position here as well.
+        /// </summary>
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonStorePermissions.CreateStore | MonStorePermissions.UpdateStore)]
+        [DisplayName("Copy data store(s)")]
+        public IMonStoreProvider[] CopyStoreProviders(
+            [NotNull] MonTextId[] newIds, [NotNull] MonStrongPath[] paths,
+            MonPrototypeSettings settings) =>
+            this.Recreate<IMonStoreProvider, MonTextId>(newIds, paths, Context, settings);
+
         [MonCallerAccess]
         [MonPermission(MonStorePermissions.CreateStore | MonStorePermissions.UpdateStore)]
         [DisplayName("Copy data store(s)")]
         private IMonStoreProvider[] CopyDataStoresPrivate(
             IList<MonTextId> ids, MonStrongPath sourcePath, int index, int count,
-            MonObjectStamp checker) =>
-            this.RecreateSpan<IMonStoreProvider, MonTextId>(null, ids, sourcePath, index, count, checker, MonPrototypeSettings.Deep);
-
-        public IMonStoreProvider[] CopyDataStores(IList<MonTextId> ids, int index, int count)
+            MonObjectStamp checker, MonPrototypeSettings settings) =>
+            this.RecreateSpan<IMonStoreProvider, MonTextId>(
+                null, ids, sourcePath, index, count, checker, settings);
+
+        /// <summary>
+        /// Makes deep copies of the providers in the given range of this manager's collection.
+        /// </summary>
+        public IMonStoreProvider[] CopyDataStores(IList<MonTextId> ids, int index, int count) =>
+            CopyDataStores(ids, index, count, MonPrototypeSettings.Deep);
+
+        /// <summary>
+        /// Copies the providers in the given range with the caller's prototype settings. The
+        /// stamp and source path are gathered here for both overloads, and the private method
+        /// carries the permission attributes.
+        /// </summary>
+        public IMonStoreProvider[] CopyDataStores(
+            IList<MonTextId> ids, int index, int count, MonPrototypeSettings settings)
         {
             if (ids == null)
             {
@@ -336,7 +377,7 @@
             // provider collection, and the source path is this manager's own object path.
             var checker = ((IMonHierarchicalNodeInternal<MonTextId, IMonStoreProvider>)this).Collection.GetItemByIndex(index, count).Stamp;
             var path = this.GetObjectPath();
-            return CopyDataStoresPrivate(ids, path, index, count, checker);
+            return CopyDataStoresPrivate(ids, path, index, count, checker, settings);
         }
 
         /// <summary>
